Code that asks the rune service to unlock a hole or insert a rune has no way to learn that its own request went through. The reply updates the rune data, and the caller hears nothing from the service, so a window cannot tie a follow-up step to the request it made. Let callers of those two requests optionally be told, once, after the server's reply has been applied. Only the latest request for a given hole needs following up, and initialising the service again should forget outstanding ones. Existing calls must keep working as they are.

The service splits each operation in two. A req method sends a message and returns, and a separate handler later passes the reply to RuneSystem. Nothing connects the halves. resUnLockRuneRes ends as soon as UnlockRuneUnit has been called, and resUpdateHeroRune ends after UpdateRunePage. Neither reqUnLockRune nor reqInsertSune returns anything or accepts anything that could be run later, so whoever sent the request is out of the picture by the time the answer arrives.

That matters to the windows. WindowRuneSys calls reqUnLockRune with a hero id and a hole id, and the natural next step, such as playing an effect on that hole or offering a rune for it, belongs after the server agrees. RuneSystem may well raise its own general notifications, which is worth checking, but a general notification would still leave the window to work out whether a change answers its own request. The service is where request and reply meet, so the link belongs here.

I give both methods an optional trailing System.Action. Calls with the present arguments still compile, and they build the same request. I prefer this to public events on the service because an event goes to every subscriber and each would have to filter by hero and hole, then remember to unsubscribe. A callback belongs to one request and is used up when it fires. I write System.Action in full instead of importing the namespace, which keeps a whole set of extra names out of a file that already imports Message.

For unlocks the match is exact, because the reply carries heroId and holeId and the request is made with the same pair. I keep waiting callbacks by hero and then by hole. Suppose a caller unlocks hole 3 of hero 7. When the reply with 7 and 3 comes in, the present handler calls UnlockRuneUnit(7, 3) and stops. The new handler makes the same call, takes the entry for 7 and 3 out of the waiting store, and runs it. A second reply for that pair finds no entry and only updates RuneSystem.

Inserts need more care, because the reply is a hero's page and not an acknowledgement of one request. Firing on the next page for the hero would be wrong when two inserts go out close together: the page answering the first would also trigger the second. So the waiting record stores the rune id too, and an insert counts as done only when a page lists that rune in that hole. This assumes the server answers an insert with ResUpdateHeroRune, which is probably the case given what the handler applies, but it should be confirmed against the server.

Take an insert of rune 501 into hole 2 of hero 7. If a page arrives with hole 1 holding 300 and hole 2 still holding 300, the present lines hand both pairs to UpdateRunePage, and the new lines do that and leave the insert waiting. When the next page has 501 in hole 2, today's handler again only updates RuneSystem. The new one updates RuneSystem, finds that 501 matches, removes the record and runs the callback.

Order within the handlers is deliberate. Callbacks run after the RuneSystem call, so code in them reads data that already includes the reply. Entries leave the store before anything runs, so a callback can send another request for the same hole without its new record being wiped. On the page reply I collect every finished insert first and invoke them together afterwards. Otherwise a callback that starts a new insert could have it matched against the rest of the very page being processed.

On the request side, the record is stored at the top of the method, before the message is built. A reply handled very quickly therefore still finds it. Each new request for a hole replaces the record of the previous one, even when the new call passes no callback. The alternative is to add callbacks up, but then an attempt the server turned down would fire alongside its later retry, and the caller would see two completions for one result. The price is that the superseded caller is never told, which the comments on the methods need to state plainly.

A refusal is the real limit of this design. Neither of the two replies I touch has a failure branch, so a refused request simply leaves its record in place. It can still fire later if a reply for the same pair, or a page with the same rune in the same hole, turns up by some other route. I accept that, because the statement the callback makes, that the hole is unlocked or holds the rune, is true at that moment. Inventing a timeout would mean guessing how slow the server may be. The store stays small, with at most one record per hole of each kind.

initService also has to change. It removes a receiver before registering it, which suggests it can probably run more than once in a session. A callback left from before such a restart may point at a window that is gone, so both stores are emptied right after the base call. The summary at the top of the class says the req methods only build and send and change no local state; that stops being wholly true, so it has to mention the waiting callbacks while still saying that rune data changes only on replies.

Removing runes is left out on purpose. An insert names the rune it expects to see, so a page can confirm it. A removal would need to know how a page represents an emptied hole, whether by a special rune id or by omitting the hole, and the handler does not settle that. Guessing would give callbacks that fire wrongly or never.

Tests should pin down that an unlock callback runs exactly once and after UnlockRuneUnit, and that a reply for another hero or hole leaves it waiting. For inserts, a page with a different rune must not fire, a page satisfying two inserts must fire both, and a callback that sends a new insert for the same hole must have that one followed up as well. A repeated request should silence the earlier callback, initService should clear everything, and calls without a callback should behave as they do now.

@@ -1,20 +1,34 @@
 /*
  * Bridges rune network messages and RuneSystem. initService registers four response handlers, and
  * each one deserializes its reply and passes the data to RuneSystem: the bag contents, rune
- * changes, a hero's rune page, or an unlocked hole. The req methods only build and send requests
- * for selling, inserting and removing runes and for unlocking holes. None of them changes local
- * state, which is updated only by the response handlers when replies arrive.
+ * changes, a hero's rune page, or an unlocked hole. The req methods build and send requests for
+ * selling, inserting and removing runes and for unlocking holes. None of them changes rune data,
+ * which is updated only by the response handlers when replies arrive. Inserting and unlocking can
+ * also take a callback, which is kept here and run once the matching reply has been applied.
  */
 using System.Collections.Generic;
 using Message;
 
 public class RuneService : BaseService<RuneService>
 {
+    //等待镶嵌结果的请求
+    private class WaitingInsert
+    {
+        public int runeId;
+        public System.Action onInserted;
+    }
+
+    // Requests still waiting for their reply, by heroId and then holeId.
+    private Dictionary<int, Dictionary<int, System.Action>> waitingUnlocks = new Dictionary<int, Dictionary<int, System.Action>>();
+    private Dictionary<int, Dictionary<int, WaitingInsert>> waitingInserts = new Dictionary<int, Dictionary<int, WaitingInsert>>();
 
     //－－－－－－－－－－－－－－－ 注册网络消息 －－－－－－－－－－－－－－－－－
     public override void initService()
     {
         base.initService();
+        // Callbacks from before a new initialisation must not run afterwards.
+        waitingUnlocks.Clear();
+        waitingInserts.Clear();
 
         //符文背包返回
         removeMsgReceiver<ResRuneBagInfo>(resRuneBagInfo);
@@ -37,6 +51,23 @@
         // The unlock is applied only when the server reply comes in, not when reqUnLockRune is
         // sent.
         RuneSystem.Singleton.UnlockRuneUnit(res.heroId,res.holeId);
+        System.Action done = takeUnlock(res.heroId, res.holeId);
+        if (done != null)
+        {
+            done();
+        }
+    }
+
+    //取出等待解锁的回调，没有则返回null
+    private System.Action takeUnlock(int heroId, int holeId)
+    {
+        Dictionary<int, System.Action> holes;
+        System.Action onUnlocked = null;
+        if (waitingUnlocks.TryGetValue(heroId, out holes) && holes.TryGetValue(holeId, out onUnlocked))
+        {
+            holes.Remove(holeId);
+        }
+        return onUnlocked;
     }
 
     //更改符文页
@@ -52,6 +83,43 @@
         }
        
         RuneSystem.Singleton.UpdateRunePage(res.heroId,dataCache);
+        // One page can finish several inserts. All are taken out before any callback runs, so a
+        // callback may safely send the next request.
+        System.Action done = null;
+        foreach (ResUpdateHeroRune.RuneHoleInfo holeInfo in res.holes)
+        {
+            done += takeInsert(res.heroId, holeInfo.holeId, holeInfo.runeId);
+        }
+        if (done != null)
+        {
+            done();
+        }
+    }
+
+    //取出等待镶嵌的回调，孔内不是所等的符文则继续等待
+    private System.Action takeInsert(int heroId, int holeId, int runeId)
+    {
+        Dictionary<int, WaitingInsert> holes;
+        WaitingInsert insert;
+        if (!waitingInserts.TryGetValue(heroId, out holes) || !holes.TryGetValue(holeId, out insert)
+            || insert.runeId != runeId)
+        {
+            return null;
+        }
+        holes.Remove(holeId);
+        return insert.onInserted;
+    }
+
+    //记录等待中的请求，同一个孔只保留最新的
+    private void putWaiting<T>(Dictionary<int, Dictionary<int, T>> waiting, int heroId, int holeId, T item)
+    {
+        Dictionary<int, T> holes;
+        if (!waiting.TryGetValue(heroId, out holes))
+        {
+            holes = new Dictionary<int, T>();
+            waiting.Add(heroId, holes);
+        }
+        holes[holeId] = item;
     }
 
   
@@ -89,8 +157,12 @@
   
 
     //符文镶嵌
-    public void reqInsertSune(int heroId,int holeId,int runeId)
-    {
+    // onInserted runs once, when a page reply shows runeId in the hole. It never runs if the
+    // server refuses or a later insert for the same hole replaces this one.
+    public void reqInsertSune(int heroId,int holeId,int runeId,System.Action onInserted = null)
+    {
+        putWaiting(waitingInserts, heroId, holeId,
+            new WaitingInsert { runeId = runeId, onInserted = onInserted });
         Message.ReqInsertSune req = new Message.ReqInsertSune();
         req.heroId = heroId;
         req.holeId = holeId;
@@ -110,8 +182,11 @@
     }
 
     //符文孔解锁
-    public void reqUnLockRune(int heroId ,int holdId)
-    {
+    // onUnlocked runs once, after the unlock reply has been applied. It never runs if the server
+    // refuses or a later unlock request for the same hole replaces this one.
+    public void reqUnLockRune(int heroId ,int holdId,System.Action onUnlocked = null)
+    {
+        putWaiting(waitingUnlocks, heroId, holdId, onUnlocked);
         Message.ReqUnLockRune req = new Message.ReqUnLockRune();
         req.holeId = holdId;
         req.heroId = heroId;
